The lookup of client address types by ids only understands single numbers separated by pipes. A caller who wants a run of consecutive ids must spell out each one, and a stray empty piece, as in "3||7" or "3|7|", makes the whole lookup come back as null.

Let the ids text also hold inclusive ranges such as "3|10-15", and ignore empty pieces. Overlapping ranges should not repeat an id. Backwards ranges, ranges adding up to more than 1000 ids, and text naming no id must still give null. Lists that work today must keep working unchanged.

ClientesTiposDireccionesGet takes one string and turns it into the int array that Common receives. Today that is a single expression: split on the pipe, run int.Parse over every piece, collect the results. The only thing the format can say is "this id and that id", and every piece has to be a number. The comment beside the code admits the consequence: an empty piece makes int.Parse throw FormatException, and the catch block logs it and returns null.

Those are two sides of one weakness, which is that the ids text has no real reader, just a parse call per piece. A trailing pipe is what a simple joining loop on the client side tends to produce, and losing the whole answer over it is harsh, because an empty piece names no id and leaves nothing in doubt. Asking for a consecutive run is the other gap, since every id has to be written out. I want one place that knows the format and deals with both.

Concretely, for "3|7|" the present lines split into "3", "7" and an empty string, the last one throws, and the caller gets null. With the new reader the empty piece is skipped and Common receives {3, 7}. For "3|10-12" the present lines call int.Parse on "10-12", which also throws, so that is null as well. The new reader yields {3, 10, 11, 12}. Because range text fails outright today, giving it a meaning cannot change any lookup that currently succeeds.

The hyphen needs care, because int.Parse accepts a leading minus sign and a negative id is therefore valid input now, whatever the data holds. I trim each piece and look for the hyphen only from the second character on. That way "-5" remains a single id, " 3 " still parses to 3 as it does now, and "-5--2" reads as a range from -5 to -2. A piece with a missing end, such as "3-", passes an empty string to int.Parse and fails just as other malformed text does.

I could use int.TryParse and silently drop whatever does not parse, which would be even more forgiving. I don't want that: "3|x7" would quietly answer for 3 alone, and the caller would have no hint that one of the ids was lost. Only pieces that are empty after trimming are skipped. Anything else that is not a number or a range keeps throwing, so it ends in the same catch block, with a log entry and a null result.

Skipping empties opens one trap. Text such as "|" or a lone space would leave no ids at all, and an empty array would go to Common. I don't know how Common treats an empty array as opposed to null; it could probably mean either everything or nothing, and that would have to be checked. Such text yields null today through the FormatException, so the reader throws one itself when nothing was named. A null or empty ids string never gets to the reader and still leaves iDs null.

Ranges also make it possible to ask for an enormous list with very few characters. "1-2000000000" would try to build two billion integers before Common is even called. I cap the ids that ranges may contribute at 1000 per text, counted across all ranges together, so that splitting a huge range into several smaller ones does not get around it. Ids written one by one do not count, because a long explicit list is accepted today and has to stay accepted. The limit is a named constant, so changing it later is trivial.

The size of a range has to be computed in long. With int arithmetic, "-2000000000-2000000000" would overflow and could slip past the check with a nonsensical count. A count below one means the range ends before it starts, as "7-3" does. I reject that instead of swapping the ends, since a backwards range is more likely a typing mistake than a request. "5-5" has a count of one and is simply the id 5.

Overlap is new as well. "3-5|4" names 4 twice, and the caller surely wants it once. Applying Distinct to every list would be simplest, but it would also alter the array handed over for a plain "3|3", which works today. I only remove repeats when the text contains a range, so plain lists reach Common exactly as written. In both cases the ids keep the order in which they first appear, so "3-5|4" becomes {3, 4, 5}. The cap counts before repeats are removed, which is slightly strict but easy to explain.

The signature of the lookup stays as it is, so the service contract is untouched and the longer format travels in the same string. The reading goes into private static helpers, one for the whole text and one for a single range. The service class is partial and its other parts hold their own members, so I give the new members names that carry this entity's name, which makes a clash unlikely. The error messages are in Spanish, in line with the "Falla" label the log entries of this service already use, and they quote the offending piece.

The comments must follow. The opening description speaks of a pipe-separated id list, and the note in the lookup says that "3||7" fails, which stops being true. The catch block deserves a line saying that unreadable ids text ends there, because that is the rule a maintainer will look for. I also document the accepted format on the public method itself, where someone writing a client would start.

Tests should pin the array given to Common for "3|7", "3|3", "3|7|", "3|10-12", "3-5|4", "-5" and "-5--2". They should also pin the null result for "|", "3-", "7-3" and "3|x7". The boundary matters too: "1-1000" must pass while "1-1001" and "1-600|601-1001" must not. A range ending at 2147483647 is worth one case, as is an explicit list of more than a thousand single ids, which has to go through untouched by the limit.

@@ -1,5 +1,6 @@
 /*
- * Serves client address types: a lookup by a pipe-separated id list, a search, and create, update
+ * Serves client address types: a lookup by a pipe-separated list of ids and id ranges, such as
+ * "3|10-15", a search, and create, update
  * and delete. Reads call Common and map each entity through NoRef into a list. The three writes
  * share one helper that builds a fresh entity, passes it to YoSoy on the incoming object, lets
  * each caller set its change state, and saves through Common. Failures are logged and reach the
@@ -17,6 +18,15 @@
     {
         #region ClientesTiposDirecciones
 
+        // Most ids that all the ranges of one ids text may add up to. Ids written one by one do
+        // not count towards it.
+        private const int ClientesTiposDireccionesMaximoIdsPorRangos = 1000;
+
+        /// <summary>
+        /// ids holds pieces separated by pipes. Each piece is one id or an inclusive range, so
+        /// "3|10-12" asks for 3, 10, 11 and 12. Empty pieces are ignored. Text that cannot be read
+        /// that way gives null.
+        /// </summary>
         public IEnumerable<Clientes_TiposDireccion_NoRef> ClientesTiposDireccionesGet(string ids)
         {
             try
@@ -27,10 +37,9 @@
                 // A null or empty ids leaves iDs null, and Common receives that null.
                 if (!string.IsNullOrEmpty(ids))
                 {
-                    // Each piece must parse as an int: "3|7" gives {3, 7}, but "3||7" or a
-                    // trailing pipe yields an empty piece, int.Parse throws FormatException, and
-                    // the catch logs it and returns null.
-                    iDs = ids.Split('|').Select(x => int.Parse(x)).ToArray();
+                    // "3|7", "3||7" and "3|7|" all give {3, 7}. Text without any id throws, so
+                    // Common never receives an empty array from here.
+                    iDs = LeerClientesTiposDireccionesIds(ids);
                 }
 
                 // ToList runs the query and the NoRef mapping here, inside the try, so their
@@ -39,11 +48,73 @@
             }
             catch (Exception ex)
             {
+                // An ids text with a bad piece, a bad range or no id at all also ends here.
                 // The log entry is the header from CrearHeader(false), then the exception type,
                 // message and stack trace, each bracketed on its own line.
                 Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the ids text into the ids it names, in the order written. Throws when a piece is
+        /// neither a number nor a valid range, or when the text names no id.
+        /// </summary>
+        private static int[] LeerClientesTiposDireccionesIds(string ids)
+        {
+            var resultado = new List<int>();
+            int idsDeRangos = 0;
+
+            foreach (string pieza in ids.Split('|').Select(x => x.Trim()))
+            {
+                if (pieza.Length == 0)
+                {
+                    continue;
+                }
+
+                // The search skips the first character, so the sign of "-5" is not taken for the
+                // hyphen of a range.
+                int guion = pieza.IndexOf('-', 1);
+                if (guion < 0)
+                {
+                    resultado.Add(int.Parse(pieza));
+                    continue;
+                }
+
+                int[] rango = LeerClientesTiposDireccionesRango(pieza, guion, ClientesTiposDireccionesMaximoIdsPorRangos - idsDeRangos);
+                idsDeRangos += rango.Length;
+                resultado.AddRange(rango);
+            }
+
+            if (resultado.Count == 0)
+            {
+                throw new FormatException("La lista de ids '" + ids + "' no contiene ningun id.");
+            }
+
+            // Ranges can overlap, so their repeats are dropped. A list without ranges is passed on
+            // exactly as written.
+            return idsDeRangos > 0 ? resultado.Distinct().ToArray() : resultado.ToArray();
+        }
+        /// <summary>
+        /// Expands one range piece, both ends included. guion is the position of the hyphen between
+        /// the ends, and disponibles is how many ids ranges may still add.
+        /// </summary>
+        private static int[] LeerClientesTiposDireccionesRango(string pieza, int guion, int disponibles)
+        {
+            int desde = int.Parse(pieza.Substring(0, guion));
+            int hasta = int.Parse(pieza.Substring(guion + 1));
+
+            // long, because the distance between two ints may not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1)
+            {
+                throw new FormatException("El rango de ids '" + pieza + "' termina antes de empezar.");
+            }
+            if (cantidad > disponibles)
+            {
+                throw new FormatException("El rango de ids '" + pieza + "' supera el maximo de " + ClientesTiposDireccionesMaximoIdsPorRangos + " ids por rangos.");
+            }
+
+            return Enumerable.Range(desde, (int)cantidad).ToArray();
         }
         /// <summary>
         /// lo_de_siempre is the per-operation step that sets the entity's change state. Any
